The help texts on the faultclear single service leave out what an automation user needs to know. They do not say that the unique name is the key for looking the service up in its collection, or that single-clear responses report that same name. They also do not say that a selection cannot be cleared through this interface. Two of these facts stand only in source comments inside the accessors. Please put this guidance into the XML documentation and into the description texts of the display name, the unique name, selecting and the selection state. Members, signatures and behaviour must stay as they are.

The interface documents each member twice, once in an XML summary and once in a Description attribute, and both say the same short sentence. For UniqueName that sentence is that it gets the unique name "for unique identification", which does not tell a caller where the name can be used. The useful part stands in an ordinary comment above the getter: the owning collection's Item accepts the name as its string key, and single-clear responses report it as FaultclearSingleServiceUniqueName. An ordinary comment reaches neither IntelliSense nor anyone who reads the attribute, so the people who need it never see it.

The selection has the same gap. Select says that it selects the service for the current FaultreadServiceConfiguration, and IsSelected says that it gets the selection state. That there is no way to deselect is written only in a comment inside the IsSelected accessor. A script author who wants to undo a selection has to search the member list and conclude from the absence of a method that it is not possible here.

The obvious alternative is to fill the gap in the interface itself, for example with a deselect method or a setter on IsSelected. I decide against that. Every class that implements this interface would have to supply the new member, and the interface is declared with ComInterfaceType.InterfaceIsIDispatch, so its shape is probably also a contract for COM clients. Whether a configuration may be left without a selected service is a question for the implementation as well. What I can put right here is the description of the contract, so I rewrite that part and leave the members alone.

I write the guidance at two levels. Remarks on the interface give the overview: UniqueName identifies, DisplayName presents, the other three texts hold values from the ODX database, and Select and IsSelected handle the selection. Remarks on the individual members then carry the detail, because a reader usually arrives at one member through a tooltip. The two accessor comments move into those remarks instead of staying next to them, since two copies of one fact tend to drift apart.

The Description texts need the same facts in a shorter form, because an automation client probably sees only those. I keep the existing sentence at the start of each text and append to it, so the first words a user reads do not change. For the UniqueName getter, the text today is "Gets the unique name of the ECU diagnostics FaultclearSingle service for unique identification". Afterwards that sentence ends with a full stop and is followed by one sentence about Item and one about FaultclearSingleServiceUniqueName. Each text stays a single string literal. A concatenated constant would compile too, but a single literal matches the attributes being extended and makes no assumption about how the interface generator reads them.

Some wording needs care. I do not claim that display names can collide, only that they are not documented as unique, which is reason enough to look a service up by UniqueName. I also do not say that selecting one service deselects another. The name GetSelectedFaultclearSingle suggests a single selected service, but that behaviour lives in the implementation and still has to be checked before anyone documents it.

The behaviour for callers is the same before and after. Take a caller that writes service.IsSelected = false: the property has only a getter, so the compiler rejects the assignment today and still rejects it afterwards. The difference is that the documentation then says the state cannot be cleared here. A call to Select() followed by a read of IsSelected compiles exactly as before, and the order of the members does not move, so dispatch identifiers that may be derived from that order are not affected.

The one thing that changes outside the documentation is the text stored in four Description attributes. Any generated interface or help file that copies these strings will pick up the longer versions the next time it is built. If something compares the texts literally, it has to be updated, although I consider that unlikely for help strings.

A test can use reflection to pin this down. It should check that UniqueName and IsSelected still have no setter, that Select still takes no parameters and returns void, and that the four texts contain the new guidance. For the properties, the attribute sits on the get accessor, so the test has to read it from the getter method and not from the PropertyInfo. The cref references are best checked by building with XML documentation enabled, because an unresolved reference then shows up as a compiler warning.

@@ -14,6 +14,17 @@
     /// <summary>
     /// A faultclear single service in the fault read service configuration.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="UniqueName"/> to identify a service and <see cref="DisplayName"/> to present it to a user.
+    /// <see cref="ShortName"/>, <see cref="LongName"/> and <see cref="Description"/> hold the values specified in
+    /// the ODX database.
+    /// </para>
+    /// <para>
+    /// <see cref="Select"/> selects the service for the current FaultreadServiceConfiguration, and
+    /// <see cref="IsSelected"/> reads that state back. The interface has no member that clears the selection.
+    /// </para>
+    /// </remarks>
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2FaultclearSingle", ComInterfaceType.InterfaceIsIDispatch)]
     [Description("A faultclear single service in the fault read service configuration.")]public interface IPmECUDiagnostics2FaultclearSingleInternal 
 
@@ -21,9 +32,13 @@
         /// <summary>
         /// Gets the display name of the ECU diagnostics FaultclearSingle service. 
         /// </summary>
+        /// <remarks>
+        /// The display name is intended for presentation. It is not documented as unique, so use
+        /// <see cref="UniqueName"/> to look the service up in the owning collection.
+        /// </remarks>
         string DisplayName
         {
-            [Description("Gets the display name of the ECU diagnostics FaultclearSingle service.")]
+            [Description("Gets the display name of the ECU diagnostics FaultclearSingle service. Use UniqueName to identify the service.")]
             get;
         }
         /// <summary>
@@ -39,11 +54,18 @@
         /// <summary>
         /// Gets the unique name of the ECU diagnostics FaultclearSingle service for unique identification
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The Item member of the owning collection accepts this name as its string key.
+        /// </para>
+        /// <para>
+        /// The single-clear responses report the same name as FaultclearSingleServiceUniqueName, so a response
+        /// can be assigned to its service by comparing the two names.
+        /// </para>
+        /// </remarks>
         string UniqueName
         {
-            // The unique name is the string key accepted by the owning collection's Item and the
-            // name reported as FaultclearSingleServiceUniqueName in the single-clear responses.
-            [Description("Gets the unique name of the ECU diagnostics FaultclearSingle service for unique identification")]
+            [Description("Gets the unique name of the ECU diagnostics FaultclearSingle service for unique identification. Item of the owning collection accepts this name as its string key. Single-clear responses report it as FaultclearSingleServiceUniqueName.")]
             get;
         }
         /// <summary>
@@ -65,16 +87,25 @@
         /// <summary>
         /// Selects this FaultclearSingle service for the current FaultreadServiceConfiguration.
         /// </summary>
-        [Description("Selects this FaultclearSingle service for the current FaultreadServiceConfiguration.")]
+        /// <remarks>
+        /// The selection belongs to the current FaultreadServiceConfiguration. It cannot be cleared through this
+        /// interface, because there is no counterpart to this method. Read <see cref="IsSelected"/> to check
+        /// the state.
+        /// </remarks>
+        [Description("Selects this FaultclearSingle service for the current FaultreadServiceConfiguration. The selection cannot be cleared through this interface. Use IsSelected to check the state.")]
         void Select();
         /// <summary>
         /// Gets the selection state of this FaultclearSingle service.
         /// </summary>
+        /// <value>True if this FaultclearSingle service is selected, otherwise false.</value>
+        /// <remarks>
+        /// <see cref="Select"/> is the only member of this interface that changes the state. This property is
+        /// read-only and cannot be used to clear the selection. The owning collection returns the selected
+        /// service through GetSelectedFaultclearSingle.
+        /// </remarks>
         bool IsSelected
         {
-            // The interface has no deselect member, so Select is the only member shown here that
-            // changes this state.
-            [Description("Gets the selection state of this FaultclearSingle service.")]
+            [Description("Gets the selection state of this FaultclearSingle service. The state is changed by Select and cannot be cleared through this interface.")]
             get;
         }
 	}
